Changing several status bar options in a row is wasteful today. Every option setter that really changes a value fires the Changed notification at once. Hiding all four fit buttons, for example, makes the status bar rebuild itself four times, and it passes through three layouts nobody wants to see.

I'd like a way to group several option changes so that listeners hear about them once, at the end of the group. Groups should be able to nest. Code that sets a single option, without grouping, should behave exactly as it does now.

Each property setter on the options class compares the new value with its backing field. When they differ, it stores the value and calls OnChanged, which raises Changed with EventArgs.Empty straight away. The status bar subscribes ViewOptionsChanged to that event. From the way it reads back nearly every Show flag, it probably rebuilds or re-lays out all of its buttons on each notification. So each changed property costs one full refresh, and the event says nothing about which option moved, so a listener cannot do less work for a smaller change.

The usual answer in WinForms-style code is a BeginUpdate/EndUpdate pair with a nesting counter. While the counter is above zero, OnChanged only records that a change happened. When the outermost EndUpdate brings the counter back to zero and something changed, Changed is raised once. That is the pattern people expect from controls they already use, and it fits this class well.

All setters already go through OnChanged, so no setter has to change. The only change in behaviour lives in OnChanged: if _updateCount is above zero it sets _changePending and returns. Otherwise it raises the event as it does today.

I also considered a per-category helper that sets all the fit buttons or all the view buttons in one call. That would cover only fixed groups. It would still need some way to suppress the intermediate events, and it would not help a caller who mixes, say, ShowPan with ShowZoomSlider. A general batching mechanism covers the helpers and any other combination.

Another option was to put the property name into the event, so listeners could react selectively. That changes the event's contract for a listener that only wants to refresh once anyway, and it still fires N times. Batching solves the actual cost.

Nesting matters. A caller might begin an update and then call a helper that also begins and ends one. The inner EndUpdate must not fire the event, so I keep a counter rather than a bool. EndUpdate with no update in progress is a programming error. Silently ignoring it would hide unbalanced calls, and letting the counter go negative would suppress every later notification forever. So it throws InvalidOperationException. _changePending is cleared before OnChanged is called from EndUpdate. At that point the counter is zero, so OnChanged goes straight to raising the event. If a handler then changes another option, that change raises its own event normally instead of being swallowed.

Some edge cases need a decision. If a batch sets an option and then sets it back, the pending flag is still set and Changed fires once at the end. That costs one redundant refresh, which is harmless, and tracking the original values to avoid it is not worth the complexity. If nothing changes at all inside a batch, for example setting ShowPan to true when it is already true, no setter calls OnChanged, the flag stays false, and EndUpdate raises nothing. If an exception escapes between BeginUpdate and EndUpdate, the counter stays raised. Callers should pair the calls in try/finally, and the method documentation says EndUpdate must match BeginUpdate. I also expose a read-only IsUpdating so code can check the state. It is marked Browsable(false), like the event, so it does not show up next to the designer-facing options in a property grid.

Here is a concrete example. Today, setting ShowFitAll, ShowFitWidth and ShowFitHeight from true to false raises Changed three times, and ViewOptionsChanged runs three times. With BeginUpdate before those three assignments and EndUpdate after them, OnChanged is still called three times but only sets _changePending. Changed fires exactly once, from EndUpdate, after all three fields are already false. A caller that never calls BeginUpdate has _updateCount at zero, so setting ShowZoomSlider to false raises Changed immediately, just as now. Every existing read of ViewOptions and the subscription in the status bar keep working unchanged.

The event's summary currently says only that it occurs when an option was changed. I extend it to say that during an update the event is deferred to the outermost EndUpdate. I also adjust OnChanged's summary, since it may now defer instead of raise. The two new fields sit with the other private state at the top of the class. The new members go at the end, after the last option property, so the options keep their current order.

Tests should pin down several things. Without a batch, each real change raises Changed once. Inside a batch, several changes raise nothing until EndUpdate and then exactly one event. A batch with no real changes raises nothing. Nested batches fire only at the outermost EndUpdate. IsUpdating reflects the nesting. An unmatched EndUpdate throws InvalidOperationException, and after that the counter stays at zero, so later changes still notify immediately.

@@ -30,18 +30,30 @@
 
         private bool _showZoomSlider = true;
 
-
-        /// <summary>
-        /// Occurs when option was changed.
+        private int _updateCount;
+
+        private bool _changePending;
+
+
+        /// <summary>
+        /// Occurs when option was changed. While an update started with
+        /// <see cref="BeginUpdate" /> is in progress, the event is raised once
+        /// by the outermost <see cref="EndUpdate" /> instead.
         /// </summary>
         [Browsable(false)]
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raises the <see cref="Changed" /> event.
+        /// Raises the <see cref="Changed" /> event, or defers it while an update is in progress.
         /// </summary>
         protected void OnChanged()
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -254,5 +266,41 @@
                 OnChanged();
             }
         }
+
+
+        /// <summary>
+        /// Gets a value indicating whether an update started with <see cref="BeginUpdate" /> is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating => _updateCount > 0;
+
+
+        /// <summary>
+        /// Suspends the <see cref="Changed" /> event until the matching <see cref="EndUpdate" /> call.
+        /// Calls may be nested; every call must be matched by one call to <see cref="EndUpdate" />.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate" />. When the outermost update ends
+        /// and any option changed in the meantime, <see cref="Changed" /> is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_changePending)
+                return;
+
+            _changePending = false;
+            OnChanged();
+        }
     }
 }
